The spread pool context gives hidden direct and overhead allocations only as separate per-type figures, so anyone who needs the whole amount to spread for a resource type must combine them and handle gaps. Offer that combined amount directly, distinguishing "no figure" from zero.

The context holds AllocatedHiddenItemTotalPerResourceType and AllocatedOverheadTotalPerResourceType as two dictionaries with decimal? values. Nothing beside them gives the sum for one resource type. A reader who wants it has to look up both, cope with a type that is absent from one of them, and decide what a null means. With plain indexers on ordinary dictionaries, a missing key throws. With plain nullable addition, 120 plus null is null, so a real hidden amount silently disappears. That rule belongs in one place, next to the figures it concerns.

I add a method, GetAllocatedTotal, which takes the resource type and looks it up in both dictionaries with TryGetValue. A third dictionary filled in the constructor is the obvious alternative, but the existing ones are plain IDictionary references that can still be changed after construction, and a precomputed sum would then go stale. Reading on each call avoids that and needs no new constructor argument, so the place in SpreadPoolsCalculator that builds the context stays as it is. I leave the two sell rate margin dictionaries out of the sum, because they are a separate kind of figure.

Take a type with 120 in the hidden totals and 30 in the overhead totals: the method gives 150. With 120 and a null or missing overhead entry it gives 120, and with only the overhead 30 it gives 30. When neither side has a figure the result is null, not 0, so a caller can still tell nothing allocated from an allocation of zero. Tests should pin down these cases, plus a stored 0 against a missing entry, which must give 0.

The header comment says the object only carries data, which stops being quite true, so I reword it while keeping the statement about get-only properties. Strategies probably receive the context through an interface; whether the method should also be declared there still has to be checked, and until then it is available on the class itself.

@@ -3,8 +3,8 @@
  * computes, so every strategy run in that pass reads the same precomputed figures instead of
  * working them out again. SpreadPoolsCalculator.GenerateSpreadPools builds one instance after all
  * totals are ready. It hands that instance, together with the spread calculator context, to each
- * matching strategy. The object only carries data: every property is get-only and is set once in
- * the constructor, with no checks on the arguments.
+ * matching strategy. Every property is get-only and is set once in the constructor, with no checks
+ * on the arguments; GetAllocatedTotal only adds up figures that are already stored.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Calculations.Calculators;
@@ -32,6 +32,23 @@
         public IDictionary<ResourceType, decimal?> AllocatedHiddenItemTotalResourceSellRateMarginPerResourceType { get; }
         public IDictionary<ResourceType, decimal?> AllocatedOverheadTotalPerResourceType { get; }
         public IDictionary<ResourceType, decimal?> AllocatedOverheadTotalResourceSellRateMarginPerResourceType { get; }
+        /// <summary>
+        /// Allocated hidden direct and overhead totals of one resource type added together, read
+        /// from the dictionaries above on each call. A missing or null figure counts as zero when
+        /// the other one is present; the result is null when neither has a figure.
+        /// </summary>
+        public decimal? GetAllocatedTotal(ResourceType resourceType)
+        {
+            decimal? hiddenItemTotal;
+            decimal? overheadTotal;
+            AllocatedHiddenItemTotalPerResourceType.TryGetValue(resourceType, out hiddenItemTotal);
+            AllocatedOverheadTotalPerResourceType.TryGetValue(resourceType, out overheadTotal);
+
+            if (hiddenItemTotal == null)
+                return overheadTotal;
+
+            return hiddenItemTotal + (overheadTotal ?? 0m);
+        }
         /// <summary>
         /// Usage of top-level overhead items that contribute and are not excluded from the project,
         /// which is a different selection from the allocated overhead usage above.
